Command scripts can act on a scene but cannot check what came of it. The only way to look at state is `show`, which dumps everything and leaves a person or a test to read the output. It also cannot see an object that has been switched off, because lookup finds only active objects.

Add an `expect` command that states one value and stays silent when it holds. It should print one clear line when the value differs. It should read the same values `show` prints, plus the object's active state, position and rotation. It should also reach inactive objects by name. Checking must not advance frames.

Today `Execute` knows eight command words. Every one except `show` drives the scene forward: `click`, `gui`, `axis`, `touch` and `part` each end with `Engine.Frame()`, `key` runs frames in a loop, and `wait` calls `Engine.Run`. `show` is the only way to look. It prints the object's name, its active state, its position and rotation, and then for each component `enabled` (for Behaviours) followed by every public instance field. That is a lot of text to scan when a script only cares whether one number changed.

There is a second limit. `Named` goes through `GameObject.Find`, which sees only active objects, so `show Door` after the door has been deactivated prints "no active object Door". A script therefore cannot confirm that something was switched off, which is one of the most common results of a click or a collision.

The program's own driver feeds lines to `Host.Execute` in a loop, and the test helper does the same with a list of commands. A check that lives in the command language fits both paths and needs nothing from the callers. So I want `expect <object> <what> <value>`. Here `what` is `active`, `position`, `rotation`, or `Component.field`. The command compares the current value against the expected text. It prints nothing when they agree and prints "expect failed: …" with the actual and expected text when they do not. Staying silent on success means a transcript where every check holds looks exactly as it did before the checks were added. It also does not call `Engine.Frame`, because looking must not move time forward. Otherwise inserting a check would change what the script tests.

To keep `expect` and `show` from drifting apart, the enumeration `Show` does inline moves into a small iterator, `Values(c)`. It yields `enabled` first for a Behaviour and then each public instance field as a name/value pair. `Show` then joins `p.Key + "=" + Text(p.Value)`. The output does not change. The old code concatenated `"enabled=" + ((Behaviour)c).enabled`, which gives "True" or "False". `Text(true)` reaches `Convert.ToString(v, CultureInfo.InvariantCulture)` and also gives "True", so the printed lines are identical. The comment about `enabled` being a property moves with the code it describes.

For lookup I add a helper beside `Named`. A name containing a slash still goes through `Named`, because that is a hierarchy path and `Find` is the only thing here that resolves paths. A plain name searches `Engine.Objects()` by exact name. It orders active matches ahead of inactive ones and takes the first, so an active `Player` wins over a disabled duplicate while an inactive `Door` is still found. A miss prints "no object …" rather than "no active object …", since inactive objects were searched too. I considered changing `Named` itself, but `click`, `touch`, `part` and `show` rightly refuse inactive objects, so their behaviour must not change.

The expected text comes from `Words`, which has already removed double quotes. So `expect Player Health.name "Hero"` arrives as `Hero`, while `Text` would render the field as `"Hero"` with quotes. For a string value I compare the raw string and use `Text` for everything else. That way UnityEngine object references compare by name or "null", and lists compare in the same bracketed form `show` prints.

Comparison should not depend on how `Convert.ToString` happens to format a value. A `Same` helper accepts an exact text match first. If both sides parse as bools, it compares those, so `false`, `False` and the "False" that `activeInHierarchy.ToString()` gives all agree. If both sides parse as floats under the invariant culture, it compares the numbers, so `3` and `3.0` agree for an int or float field. Vector text such as the output of `transform.position` does not parse as a float and falls back to exact text, which means it must be quoted in the script.

Error handling stays inside the existing `try`. A missing third argument makes `w[3]` throw `ArgumentOutOfRangeException`, which the catch already turns into "bad command: …". An unknown object-level word prints what `expect` can read. A missing component type prints "<object> has no <Type>". A field that is not among the pairs `Values` yields prints "<Type> has no <field>". Each of these returns without printing a failure line, because the check could not be made at all. Component types are matched by `GetType().Name`, which never contains a dot. Splitting at the first dot is therefore safe, and if an object carries two components of the same type, the first wins.

Take `expect Player Health.hp 3` as an example. Today it prints "unknown command expect (click, gui, key, axis, touch, part, wait, show)". Afterwards, with `hp` at 3 it prints nothing. With `hp` at 2 it prints "expect failed: Player Health.hp is 2, not 3". A second example is `expect Door active false` after the door is deactivated. Today the best available command, `show Door`, prints "no active object Door". Afterwards the plain name finds the inactive `Door`, `got` is "False", `Same` parses both sides as false, and nothing is printed.

Other text has to follow. The file's opening comment lists the command words and gains `expect`, and the unknown-command message lists it too. That message is the one visible text change for existing users, and it is wanted, since it is the command index. Nothing else that callers see changes: `Start`, the return values and the other commands' output are unaffected.

Tests should cover several things. A passing check prints nothing and leaves the frame count unchanged. A failing numeric check prints the actual and expected values. A deactivated object can be checked with `active false` by plain name. A path name for an inactive object still reports a miss. A string field compares without quotes. `expect Player` alone gives "bad command". Finally, `show` output is byte-for-byte the same for a Behaviour with fields.

@@ -1,4 +1,5 @@
-// The host's commands: what a player does, typed (click, gui, key, axis, touch, part, wait, show).
+// The host's commands: what a player does, typed (click, gui, key, axis, touch, part, wait, show),
+// and expect, which checks one value without moving the scene on.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 	}
 
 	/// <summary>
+	/// Like Named, but a plain name also finds an inactive object, so a check can say that
+	/// something has been switched off; an active object with the name wins over an inactive one.
+	/// </summary>
+	static GameObject Any(string name)
+	{
+		if (name.Contains("/")) return Named(name);
+		GameObject g = Engine.Objects().Where(o => o.name == name).OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
+		if (g == null) Console.WriteLine("no object " + name);
+		return g;
+	}
+
+	/// <summary>
 	/// Invariant culture, so 0.5 parses the same on every locale; bad text throws FormatException,
 	/// which Execute reports as a bad command.
 	/// </summary>
@@ -101,8 +114,13 @@
 					// with that exact name is shown, since Find returns just one of them.
 					foreach (GameObject g in rest.Contains("/") ? new[] { a } : Engine.Objects().Where(o => o.name == rest && o.activeInHierarchy)) Show(g);
 					return;
+				case "expect":
+					// expect Door active false, or expect Player Health.hp 3; a name or value with
+					// spaces is quoted. No frame runs, so a check never changes what follows it.
+					Expect(w[1], w[2], w[3]);
+					return;
 				default:
-					Console.WriteLine("unknown command " + w[0] + " (click, gui, key, axis, touch, part, wait, show)");
+					Console.WriteLine("unknown command " + w[0] + " (click, gui, key, axis, touch, part, wait, show, expect)");
 					return;
 			}
 		}
@@ -119,13 +137,60 @@
 	{
 		Console.WriteLine(g.name + (g.activeInHierarchy ? " active" : " inactive") + " position " + g.transform.position + " rotation " + g.transform.eulerAngles);
 		foreach (Component c in g.GetComponents(typeof(Component)))
-		{
-			IEnumerable<string> fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
-				.Select(f => f.Name + "=" + Text(f.GetValue(c)));
-			// enabled is a property, not a field, so Behaviours get it put in front by hand.
-			if (c is Behaviour) fields = new[] { "enabled=" + ((Behaviour)c).enabled }.Concat(fields);
-			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields));
-		}
+			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Values(c).Select(p => p.Key + "=" + Text(p.Value))));
+	}
+
+	/// <summary>A component's values as show prints them and expect reads them, in that order.</summary>
+	static IEnumerable<KeyValuePair<string, object>> Values(Component c)
+	{
+		// enabled is a property, not a field, so Behaviours get it put in front by hand.
+		if (c is Behaviour) yield return new KeyValuePair<string, object>("enabled", ((Behaviour)c).enabled);
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			yield return new KeyValuePair<string, object>(f.Name, f.GetValue(c));
+	}
+
+	/// <summary>
+	/// Compares one value with the expected text and prints a line only when they differ, so a
+	/// script whose checks all hold prints nothing more than before.
+	/// </summary>
+	static void Expect(string name, string what, string expected)
+	{
+		GameObject g = Any(name);
+		if (g == null) return;
+		string got;
+		int dot = what.IndexOf('.');
+		if (dot < 0)
+		{
+			// The object's own state, written as show writes it.
+			if (what == "active") got = g.activeInHierarchy.ToString();
+			else if (what == "position") got = g.transform.position.ToString();
+			else if (what == "rotation") got = g.transform.eulerAngles.ToString();
+			else
+			{
+				Console.WriteLine("expect reads active, position, rotation or Component.field, not " + what);
+				return;
+			}
+		}
+		else
+		{
+			string type = what.Substring(0, dot), field = what.Substring(dot + 1);
+			Component c = g.GetComponents(typeof(Component)).FirstOrDefault(k => k.GetType().Name == type);
+			if (c == null)
+			{
+				Console.WriteLine(g.name + " has no " + type);
+				return;
+			}
+			KeyValuePair<string, object>[] found = Values(c).Where(p => p.Key == field).ToArray();
+			if (found.Length == 0)
+			{
+				Console.WriteLine(type + " has no " + field);
+				return;
+			}
+			// A string is compared without the quotes show puts round it, since Words has
+			// already taken them off the expected text.
+			got = found[0].Value is string ? (string)found[0].Value : Text(found[0].Value);
+		}
+		if (!Same(got, expected)) Console.WriteLine("expect failed: " + name + " " + what + " is " + got + ", not " + expected);
 	}
 
 	static string Text(object v)
@@ -140,4 +205,18 @@
 		if (v is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Text)) + "]";
 		return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Equal text, or both bools alike (so false matches False), or both numbers alike under the
+	/// invariant culture (so 3 matches 3.0); anything else must match exactly.
+	/// </summary>
+	static bool Same(string got, string expected)
+	{
+		bool x, y;
+		float f, e;
+		if (got == expected) return true;
+		if (bool.TryParse(got, out x) && bool.TryParse(expected, out y)) return x == y;
+		return float.TryParse(got, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+			&& float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out e) && f == e;
+	}
 }
